A backup record tells callers when a run ended, how many bytes moved and how many files were missed, but not how the run went. Anyone who wants its length, its average speed or the share of files it missed has to combine the separate values and handle missing times, reversed times and zero totals alone. Let each record answer these three questions directly, giving no value where the answer cannot be worked out, rather than a negative or infinite one. Existing values, the printed text and the record's JSON form must stay as they are.

The record exposes individual facts. `EndTime` is a nullable date taken from its raw string, and `BytesTransferred` and `FilesMissed` are nullable longs parsed with 0 as the helper's second argument. Each view looks at one string only, and nothing here relates one value to another. The questions people ask of a backup run, such as how long it took, how fast it went and how much it skipped, all need two or more of these values together.

The cost falls on whoever reads the record. The API client hands these objects out as a list, so every consumer that wants a duration has to subtract nullable dates itself, and every consumer that wants a rate has to remember that a run can start and end in the same second. Those rules depend only on the record's own values, so I want them next to those values, as three read-only views: `Duration`, `AverageBytesPerSecond` and `FilesMissedRatio`.

I build them on the typed views and not on the raw strings, so there is still one way of parsing each field. The header comment says that nothing is cached and that typed views follow the current raw strings, and the new ones keep to that by computing on each read. Filling them once after deserialisation would save a little parsing, but they would go stale as soon as someone set a raw string, because those setters are public.

For the duration, subtracting two nullable dates already gives null when either one is null, which is the right answer for a run without a known start or end. The remaining case is an end earlier than the start, perhaps from a clock change on the device. A negative length means nothing to a reader, so that becomes null as well. A zero length is legitimate and stays zero. Comparing a null span with `TimeSpan.Zero` is false, so the null case passes through without a check of its own.

The rate needs a stricter rule. Dividing by zero seconds in floating point gives infinity, or not-a-number when the bytes are zero too, and either would slip quietly into a report. So the rate is null when the duration is null or zero. The missed share has the same hazard, and it is only computed when backed-up and missed files add up to more than zero. It treats the two counts as separate groups of files, which their names suggest but which still has to be checked against the service.

Take a run whose times parse to 10:00:00 and 10:05:00, with "30000000" bytes transferred, "95" files backed up and "5" missed. Today the record gives the end time, 30000000 and 5, and the rest is left to the caller. With the new views it also gives a duration of five minutes, 100000 bytes per second and a ratio of 0.05. If the end parses to 09:59:00 instead, the duration and the rate are both null, while the ratio is still 0.05 because it does not depend on the times.

Json.NET writes public read-only properties by default, so plain new ones would appear wherever a record is serialised. I mark all three with `JsonIgnore`, which keeps that output as it is and also makes clear that they are not fields of the service. The printed text keeps to raw strings, as the header comment promises, so the derived figures do not go there. The header does need a few words about the new views, since they are neither raw strings nor direct companions of one.

Tests should pin the example above, a missing end time, an end before the start, equal times giving a zero duration with a null rate, and zero for both file counts giving a null ratio. Serialising a record and finding none of the three names is worth a case too. One point to check is what the date helper does with blank text: it probably returns null, but a default date for the start would produce an absurdly long duration.

@@ -4,6 +4,8 @@
  * counts and device ID as long?, start and end times as DateTime?, status as BackupStatus and the
  * system-settings flag as bool?. Nothing is cached, so the typed views follow the current raw
  * strings. ToString prints only the raw strings.
+ * Duration, AverageBytesPerSecond and FilesMissedRatio combine several typed views. They are also
+ * computed on every read, are null when they cannot be worked out, and are left out of the JSON.
  */
 using System;
 using ElbeTo.Helpers;
@@ -44,6 +46,19 @@
 
         public DateTime? EndTime { get { return InSyncHelper.StringToDateTime(EndTimeString); } }
 
+        /// <summary>
+        /// Time from start to end. Null when either time is unknown or the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? elapsed = EndTime - StartTime;
+                return elapsed < TimeSpan.Zero ? null : elapsed;
+            }
+        }
+
         [JsonProperty("filesBackedUp")]
         public string FilesBackedUpString { get; set; }
 
@@ -54,10 +69,41 @@
 
         public long? BytesTransferred { get { return InSyncHelper.StringToLong(BytesTransferredString, 0); } }
 
+        /// <summary>
+        /// Average transfer rate over the whole run. Null when Duration is null or zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageBytesPerSecond
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return BytesTransferred / duration.Value.TotalSeconds;
+            }
+        }
+
         [JsonProperty("filesMissed")]
         public string FilesMissedString { get; set; }
 
         public long? FilesMissed { get { return InSyncHelper.StringToLong(FilesMissedString, 0); } }
+
+        /// <summary>
+        /// Missed files as a share, from 0 to 1, of backed-up and missed files together. Null when
+        /// there are no files to compare.
+        /// </summary>
+        [JsonIgnore]
+        public double? FilesMissedRatio
+        {
+            get
+            {
+                long? total = FilesBackedup + FilesMissed;
+                return total > 0 ? (double?)FilesMissed / total : null;
+            }
+        }
 
         [JsonProperty("systemSettingsBackedUp")]
         public string SystemSettingsBackedUpString { get; set; }
